If StartScrolling is called while the scroller is pausing at an end, the pause from the earlier run is not dropped. When that pause runs out it still flips the direction or restarts the velocity, on top of the pause the restart sets up. In ping-pong mode this leaves the content jerking back and forth at the top instead of scrolling. A restart should fully replace whatever pause was pending. A new pause should also replace any older one rather than stack with it, so a restarted scroller behaves exactly like a freshly started one.

Today both end pauses are scheduled through string Invoke calls. OnInitScrolling zeroes velocity, clears scrollNow and then calls Invoke("InitVelocity", onEndPause). FlipDirection does the same with Invoke("_FlipDirection", onEndPause). Nothing ever cancels either call. StartScrolling only clears scrollNow, resets usedDirection to direction and calls OnInitScrolling again. ScrollingGuiTopScores calls StartScrolling to restart its list, probably whenever the scores change, so it can easily land in the middle of a pause.

Here is how that plays out for ping-pong upward with onEndPause 2, a view 300 high, content 500 high and bottomPadding 20. Once y drops below -220, FlipDirection schedules _FlipDirection 2 seconds ahead. Say StartScrolling arrives half a second later. InitContentPosition puts y back to 0, and a second invoke, InitVelocity, is scheduled for 2.5 seconds. At 2 seconds the stale _FlipDirection runs. It switches usedDirection to Down and starts moving the content down. On the next frame y is above 0, so the downward check calls FlipDirection and queues another _FlipDirection. At 2.5 seconds InitVelocity runs with usedDirection still Down, so it also moves the content down, and that queues yet another flip. From then on several flips are pending at once. The content twitches at the top and never scrolls through the list. One-direction mode has a milder form of the same problem: a stale InitVelocity restarts the motion early, cutting short the pause the restart just set up.

The root problem is that a pause is fire-and-forget. The component has no state recording that a pause is pending, so nothing can replace it or drop it. I want the pending pause held as explicit state with a single slot. That state is the step to run when the pause ends and the seconds left until then. Beginning a pause overwrites the slot. StartScrolling empties it before placing the content again. Update counts it down and runs the step when the time runs out.

The code suggests an obvious alternative: keep Invoke and add CancelInvoke to StartScrolling. The parameterless CancelInvoke would also cancel any invokes a subclass such as the credits or top scores scroller might schedule on itself, which is not this class's business. Cancelling by name keeps the problem the header comment already warns about, namely that the method names passed as strings must match the real ones. It would also need two cancels plus care in FlipDirection so that a new pause never sits alongside an old one. A one-slot timer removes the strings and makes stacking impossible by construction. So I prefer it, even though it needs a little more code.

Concretely, a small private enum names the possible steps: none, starting the velocity, or flipping the direction. A field holds the pending step and a float holds the time left. BeginPause zeroes velocity, clears scrollNow, stores the step and sets the time to onEndPause. OnInitScrolling and FlipDirection both call it instead of Invoke, which removes their duplicated velocity and scrollNow lines. CancelPause empties the slot. UpdatePause subtracts Time.deltaTime and, once the time is used up, clears the slot before running the step. Clearing first means the step could begin a fresh pause without it being wiped afterwards.

UpdatePause goes at the very top of Update, ahead of the early return for content that fits the view and ahead of the touch handling. An Invoke would have fired regardless of finger state and regardless of content size. Putting the countdown first keeps pauses running while a finger holds the content, as they do now. The existing check that movement waits for fingerId to be -1 still keeps the content still under a finger after the pause ends. Time.deltaTime is scaled time, and Invoke is probably driven by scaled time as well, so a paused timeScale freezes both in the same way.

Timing shifts slightly. When BeginPause is called from inside Update, it runs after that frame's countdown, so the countdown starts on the next frame. The step then fires on the first frame where the accumulated time reaches onEndPause. That is within a frame of what Invoke gives. When the step does fire, InitVelocity sets scrollNow in the same Update, before the movement code, so the content moves on that frame rather than the next one. Both differences are far below anything visible in a credits or score roll.

One behavioural difference needs naming. Invoke probably keeps firing while the component is disabled, whereas Update does not run then. So a disabled scroller now holds its pause and resumes it when re-enabled. Because scrolling itself already stops while the component is disabled, holding the pause alongside it is consistent, and I accept it.

The invariant I rely on is that a pending pause always implies scrollNow is false. BeginPause clears scrollNow whenever it fills the slot. InitVelocity, the only place that sets scrollNow to true, only runs once the slot has been emptied, or when no pause was ever begun. While scrollNow is false, Update's movement block does not run, so neither the wrap nor the flip check can start a second pause behind the first. Start needs no change, because the slot starts empty and Start runs once.

StartScrolling calls CancelPause before it clears scrollNow and re-runs OnInitScrolling. With onEndPause above zero, OnInitScrolling then begins a fresh pause in the now-empty slot. With onEndPause at zero, it calls InitVelocity directly and the slot stays empty. Either way nothing from the earlier run survives.

Rerunning the example under the new code: the flip pause is pending when StartScrolling arrives at 0.5 seconds. CancelPause drops it. InitContentPosition puts y at 0, and BeginPause schedules the velocity step with 2 seconds left. At about 2.5 seconds InitVelocity runs with usedDirection Up, the content scrolls upward from y 0, and it flips only when y passes -220, as designed.

A test should pin down three things. First, StartScrolling during a flip pause ends with exactly one pending step, the velocity one, and the direction equal to direction once it runs. Second, after a restart in ping-pong mode the content does reach the opposite end. Third, with onEndPause at zero the scroller never enters a pause at all. The header comment about Invoke and string names becomes false and needs replacing, and so does the comment in OnInitScrolling.

@@ -3,8 +3,9 @@
  * direction or bouncing it between its ends, and lets a touch drag it by hand. Start or
  * StartScrolling place the content and set a velocity. Update moves it each frame and, on reaching
  * an end, either restarts or flips direction. DrawGUI draws it through two nested GUI groups, so
- * subclasses draw their content in DrawContents relative to the scrolled rectangle. Pauses at the
- * ends go through Invoke, so the method names passed there as strings must match the real ones.
+ * subclasses draw their content in DrawContents relative to the scrolled rectangle. A pause at an
+ * end is held as one pending step that Update counts down; StartScrolling drops it, so a restart
+ * is never flipped or restarted later by a pause left over from before.
  */
 using UnityEngine;
 
@@ -47,6 +48,22 @@
 	/// </summary>
 	int fingerId= -1;
 	
+	enum PauseAction
+	{
+		None,
+		InitVelocity,
+		FlipDirection
+	}
+	/// <summary>
+	/// Step to run when the end pause runs out, or None when no pause is pending. There is only
+	/// one slot, so beginning a pause replaces any earlier one instead of stacking on it.
+	/// </summary>
+	PauseAction pendingPause= PauseAction.None;
+	/// <summary>
+	/// Seconds left of the pending pause.
+	/// </summary>
+	float pauseTimeLeft;
+	
 	void InitContentPosition()
 	{
 		// Up and one-direction Down set a start position, Down's just above the view; ping-pong
@@ -66,15 +83,10 @@
 	{
 		InitContentPosition();
 		
+		// BeginPause clears velocity and scrollNow so the content holds still for the whole
+		// pause.
 		if(onEndPause > 0f)
-		{
-			velocity= 0f;
-			scrollNow= false;
-			
-			// velocity and scrollNow are cleared first so the content holds still for the whole
-			// pause.
-			Invoke("InitVelocity", onEndPause);
-		}
+			BeginPause(PauseAction.InitVelocity);
 		else
 			InitVelocity();
 	}
@@ -106,6 +118,9 @@
 	
 	public void StartScrolling()
 	{
+		// A pause left over from the previous run would otherwise fire later and flip or restart
+		// this one.
+		CancelPause();
 		scrollNow= false;
 		usedDirection= direction;
 		OnInitScrolling();
@@ -113,6 +128,9 @@
 	
 	void Update()
 	{
+		// The end pause counts down every frame, whether or not a finger holds the content.
+		UpdatePause();
+		
 		// Content that fits the view, including a height still at zero, neither scrolls nor takes
 		// touch input.
 		if(this.scrolledRect.height <= this.drawCoords.height)
@@ -195,12 +213,41 @@
 	void FlipDirection()
 	{
 		if(onEndPause > 0f)
-		{
-			velocity= 0f;
-			scrollNow= false;
-			
-			Invoke("_FlipDirection", onEndPause);
-		}
+			BeginPause(PauseAction.FlipDirection);
+		else
+			_FlipDirection();
+	}
+	
+	void BeginPause(PauseAction action)
+	{
+		velocity= 0f;
+		scrollNow= false;
+		
+		pendingPause= action;
+		pauseTimeLeft= onEndPause;
+	}
+	
+	void CancelPause()
+	{
+		pendingPause= PauseAction.None;
+		pauseTimeLeft= 0f;
+	}
+	
+	void UpdatePause()
+	{
+		if(pendingPause == PauseAction.None)
+			return;
+		
+		pauseTimeLeft -= Time.deltaTime;
+		if(pauseTimeLeft > 0f)
+			return;
+		
+		// The slot is emptied before the step runs, so a step that begins a new pause keeps it.
+		PauseAction action= pendingPause;
+		CancelPause();
+		
+		if(action == PauseAction.InitVelocity)
+			InitVelocity();
 		else
 			_FlipDirection();
 	}
